The oil spill's hit area should behave like a spray. At present its opening at the caster is one unit wide at every bullet size. Below a size of 1.5 the shape therefore narrows with distance, and small casts catch victims beside the caster rather than ahead. The far side is a straight line, so its corners reach about five percent further than the centre. We want an area that widens away from the caster at every size and reaches the bullet size in every direction it covers. Casts of size 3 and up keep their one-unit opening.

The body of an oil spill is a four-point polygon in local space, with the near edge on the origin and the far edge at y = -size. The far half-width is a third of size, but the near half-width is the literal 0.5. Only one of the two edges follows the bullet size, and that is the root of the first problem: the shape is a widening wedge only while size / 3 exceeds 0.5.

With size 1 the present corners are (-0.5, 0), (-0.333, -1), (0.333, -1) and (0.5, 0). That is a wedge pointing the wrong way: one unit wide at the caster and two thirds of a unit wide at the end. A point at (0.4, -0.1), which is almost beside the origin, is inside it, because the half-width at that depth is still about 0.483. At size 1.5 the shape is a plain rectangle, and only above that does it open out as a spill should.

The second problem shows at every size. A flat far edge means that size is the reach only straight ahead. At size 3 the far corners are (-1, -3) and (1, -3), and their distance from the origin is the square root of 10, about 3.16. Whoever stands at the rim of the spray is caught from further away than whoever stands in the middle of it, which is hard to justify for a range that is meant to be a single number.

I replace the trapezoid with a fan. The far side becomes an arc around the origin with radius size, and the half-angle is the arctangent of one third, the same angle at which the present far corners lie. The direction of the rim therefore stays where it is and only its distance is corrected. The near half-width becomes the smaller of 0.5 and a sixth of size. The sixth is chosen so that both limits meet at size 3: from there up the mouth is one unit wide as before, and below that it shrinks with the rest.

For size 3 the new points are (-0.5, 0), then about (-0.949, -2.846), (-0.481, -2.961), (0, -3), (0.481, -2.961) and (0.949, -2.846), then (0.5, 0). Straight ahead nothing moves, and the sides come in by a few hundredths of a unit at most. For size 1 the mouth corners are at about ±0.167 and the outermost arc points at about (±0.316, -0.949), so the fan widens. The point (0.4, -0.1) is now outside, since the half-width there is about 0.18. Small casts losing those sideways hits is the intended effect.

A smaller step would be to clamp the near edge and leave the far edge flat. That cures the inverted shape but keeps the uneven reach, and the proportions would remain literals inside one long line. Moving the corners onto the radius while keeping four points is no better, because the chord between them would then cut the reach straight ahead to about 0.95 of size. A few points along the arc avoid both.

The number of arc points has a ceiling. Farseer allows eight vertices per polygon by default, and two of those are the mouth corners. I use five, seven in total. The count is odd so that the middle point lies exactly straight ahead at (0, -size). Between neighbouring points the chord falls short of the true arc by roughly 0.3 percent, which is not noticeable in play. The shape is convex, and I keep the present order, mouth left, far side left to right, mouth right, so the winding that CreatePolygon receives does not change.

The polygon is still created with density 1, so its mass follows the smaller area and is a little lower than today. CollisionEvent always returns false, so contacts are never resolved physically, and I expect no visible effect from that. The collision category, the handler and the rotation by direction_radians plus a quarter turn stay as they are. Spell_OilSpill constructs the bullet from the owner's body rotation, and since the constructor's parameters do not change, that call needs nothing. Whether the trail art suits the narrower mouth of small casts still has to be checked by eye.

A test should pin the shape at sizes 1, 1.5 and 3. At each size every far point is at a distance of size from the origin, the middle one is at (0, -size), and the outermost far points are further apart than the mouth corners. At size 3 and at one larger size the mouth corners should be exactly ±0.5. A check that there are no more than eight points guards against someone raising the arc count later without noticing the limit.

@@ -1,6 +1,7 @@
 /*
  * Launches an oil spill wedge that applies the oil spill buff to what it hits. The constructor
- * replaces the standard body with a trapezoid polygon sized by current_bullet_size, orients the
+ * replaces the standard body with a fan polygon that reaches current_bullet_size in every
+ * direction it covers and is always narrower at the mouth than at the far side, orients the
  * body and the spell's trail emitters, and fires the second trail effect. The collision handler
  * hits every victim passing the standard check except Cat9 bodies, and never lets the contact
  * resolve physically.
@@ -19,11 +20,22 @@
 using FarseerPhysics.Factories;
 using FarseerPhysics.SamplesFramework;
 using Runers.Objects.Buffs;
+using System;
 
 namespace Runers.Objects.Spells
 {
     class Spell_OilSpill_Bullet : Bullet
     {
+        // Points along the far arc of the fan. The count is odd so that one point lies straight
+        // ahead. With the two mouth corners it must stay within Farseer's limit of vertices per
+        // polygon, which is eight by default.
+        private const int arc_points = 5;
+        // The mouth grows with the size of the fan until it is one unit wide, at size 3.
+        private const float max_mouth_half_width = 0.5f;
+        private const float mouth_half_width_per_size = 1.0f / 6.0f;
+        // Angle between the middle of the fan and either end of its arc.
+        private static readonly float fan_half_angle = (float)Math.Atan(1.0 / 3.0);
+
         private float size = 1;
         private float size_multiplier = 1;
 
@@ -35,10 +47,7 @@
             applies_on_hit.Add(new Spell_OilSpill_Buff(this));
             size = current_bullet_size;
             size_multiplier = visual_scale;
-            // A trapezoid with a unit-wide near edge on the origin and a far edge at y = -size
-            // spanning two thirds of size; example: size 3 puts the far edge from x = -1 to 1 at y
-            // = -3.
-            Vertices vert = new Vertices(new Vector2[] { new Vector2(-0.5f, 0), new Vector2(-size * (1.0f / 3.0f), -size), new Vector2(size * (1.0f / 3.0f), -size), new Vector2(0.5f, 0) });
+            Vertices vert = BuildFan(size);
             body = BodyFactory.CreatePolygon(screen_source.World, vert, 1);
             body.CollisionCategories = FarseerPhysics.Dynamics.Category.Cat11;
             body.OnCollision += CollisionEvent;
@@ -60,6 +69,26 @@
                                              MyPositionInPixels);
         }
 
+        // Builds a convex fan that opens along -y. Its mouth is centered on the origin and its far
+        // side is an arc around the origin with the given reach as radius; example: reach 3 gives a
+        // mouth from x = -0.5 to 0.5 and an arc from about (-0.95, -2.85) through (0, -3) to about
+        // (0.95, -2.85).
+        private static Vertices BuildFan(float reach)
+        {
+            float mouth_half_width = MathHelper.Min(max_mouth_half_width, reach * mouth_half_width_per_size);
+            Vector2[] points = new Vector2[arc_points + 2];
+
+            points[0] = new Vector2(-mouth_half_width, 0);
+            for (int i = 0; i < arc_points; i++)
+            {
+                float angle = MathHelper.Lerp(-fan_half_angle, fan_half_angle, i / (float)(arc_points - 1));
+                points[i + 1] = new Vector2((float)Math.Sin(angle) * reach, -(float)Math.Cos(angle) * reach);
+            }
+            points[arc_points + 1] = new Vector2(mouth_half_width, 0);
+
+            return new Vertices(points);
+        }
+
         public override bool CollisionEvent(FarseerPhysics.Dynamics.Fixture a, FarseerPhysics.Dynamics.Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             if (StandardBulletCollisionVictimCheck(b) && b.Body.CollisionCategories != FarseerPhysics.Dynamics.Category.Cat9)
